The feature-aware reader's internals are harder to follow than they should be. Advancing to the next node mixes three things in one loop: deciding whether an element is excluded, passing over it, and detecting the end of the document. It also has several exits. Separately, an entire nested type exists only to report "no line info" for inner readers that lack it. Please simplify both so the skipping rule can be read at a glance and the line info fallback takes no more code than it deserves. Callers must see the same nodes, end-of-document result and line information as today.

I start with Read, because that is where the wrapper does its real work. After a successful inner Read, it enters a loop that runs while the inner reader is not at EOF. Inside, one condition returns true for nodes that are not listed elements, a local holds the feature check, and an if/else either skips or returns true. When the loop falls through, a final return reports false. It is correct, but the rule is spread over several branches.

The awkward part is that the loop answers two different questions. One is whether the current node must be passed over, and the other is whether there is still a node to hand out. The first is written half as a negated condition that returns early and half as a positive local, so a reader has to invert one and combine it with the other to recover the rule: an element, with a listed name, whose feature requirement is not met.

I want that rule stated once, positively, in a private predicate on the wrapper, which I call IsOnExcludedElement. It joins the three conditions with a logical and, in the order the present lines evaluate them. Read then becomes a short sequence: advance the inner reader, skip while it stands on an excluded element, and report whether a node is left.

The evaluation order matters and I keep it. Today the feature check is reached only for elements whose name is in the set, so end elements, text and unlisted elements never touch it. Short-circuiting gives the same result. I also keep reading the name through this.Name rather than switching to the inner reader's property. That switch would probably be harmless, but nothing here requires it.

The end of the document needs more care, because the present loop tests EOF before every look at the node, and my loop does not. An XmlReader that has reached the end reports a node type of None, so the predicate is false there and the loop stops by itself. Returning the negation of EOF then yields false, just as falling out of the old loop does. An unusual custom reader that still claimed to be on an element at EOF would break that contract, and I do not design for it.

Take a root holding two empty elements named a followed by one named b, with only a in the name set and both a elements unmet. The second call to Read puts the inner reader on the first a. The present loop skips to the second a, checks it, skips to b, finds b is not listed and returns true. With the new lines the predicate is true, true, then false at b, and EOF is false, so Read again returns true on b.

Now take a document whose root element is itself a listed, unmet element, with nothing after it. The first Read lands on the root, and Skip runs to the end. The present loop condition fails and Read returns false. Under the new lines the predicate sees a node type of None, the loop ends, EOF is true and the result is false. If whitespace follows the root and the inner reader reports it, both versions return true on that whitespace node, since it is not an element.

The comment explaining why the loop does not call Read again after a Skip has to survive in some form. Skip already leaves the inner reader on the following node, and a well-meaning extra Read there would lose a sibling. I keep that warning beside the loop and move the remark about which nodes are checked into the predicate, where the decision now lives.

The second piece is line information. The constructor casts the inner reader to IXmlLineInfo and falls back to a shared NullXmlLineInfo instance. That type has a singleton field, a private constructor and three members, all to answer 0, 0 and false. The three forwarding members on the wrapper are its only evident consumers, and each of them is a single expression.

The null object is a respectable pattern, and I considered leaving it. It pays off when many places would otherwise repeat a check or when the object gets passed around. Here there are three one-line members, and the field is private to a sealed private class. Letting the field be null and stating each default where it is returned is shorter, and it shows the fallback value exactly where someone looks for it.

The cost is that the field can now be null, which the constructor comment currently rules out. That comment would become false, so it goes, and the field gets a comment of its own saying when it is null and that the line info members supply the defaults. Anyone adding another use of the field will meet that warning at its declaration.

For values, consider an XmlNodeReader as the inner reader, which does not implement IXmlLineInfo. Today HasLineInfo returns false and both LineNumber and LinePosition return 0 through the stub; with the new expressions the same three values come straight from the null branch. For a text-based reader that does implement the interface, each member still forwards, so a node on line 3 still reports 3. The wrapper keeps implementing IXmlLineInfo in either case.

Since the work stays inside the private nested class, callers should notice nothing. I know the tests build the wrapper through Create, over an XmlReader made from a StringReader, with a feature set and a set of element names, inside a using block. That signature is untouched. I write the conditionals with a plain null comparison rather than the newer null-conditional operator, because I have not checked which language version the project compiles with.

For tests, I would pin the cases where the loop's shape matters: consecutive excluded siblings passed over in a single Read, an excluded last child followed by its parent's end element, and an excluded root giving false on the first Read. A listed element whose requirement is met should still come through. For line info, one case over an XmlNodeReader expecting false, 0 and 0, and one over a text reader expecting real positions, would cover both branches. Some of these may already exist, which still has to be checked.

@@ -49,6 +49,8 @@
 		private sealed class Implementation : XmlReader, IXmlLineInfo
 		{
 			private readonly XmlReader m_InnerReader;
+			// Null if the inner reader does not provide line info. The IXmlLineInfo members then
+			// report line 0, position 0 and no line info.
 			private readonly IXmlLineInfo m_InnerLineInfo;
 			private readonly IFeatureSet m_FeatureSet;
 			private readonly HashSet<string> m_ElementNames;
@@ -56,9 +58,7 @@
 			public Implementation(XmlReader innerReader, IFeatureSet featureSet, HashSet<string> elementNames)
 			{
 				m_InnerReader = innerReader;
-				// Readers without line info get a stub reporting line 0, position 0 and no line
-				// info, so the IXmlLineInfo members never need a null check.
-				m_InnerLineInfo = innerReader as IXmlLineInfo ?? NullXmlLineInfo.Instance;
+				m_InnerLineInfo = innerReader as IXmlLineInfo;
 				m_FeatureSet = featureSet;
 				m_ElementNames = elementNames;
 			}
@@ -83,25 +83,29 @@
 				if (!m_InnerReader.Read())
 					return false;
 
-				// After a Skip the inner reader is already on the next sibling, so the loop
-				// re-checks that node instead of calling Read again. Consecutive excluded siblings
-				// are skipped in one call.
-				while (!m_InnerReader.EOF)
-				{
-					// Only elements whose names are in the given set are checked. Every other
-					// node, including all end elements, is returned unfiltered.
-					if (m_InnerReader.NodeType != XmlNodeType.Element || !m_ElementNames.Contains(this.Name))
-						return true;
-
-					var nodeIsExcluded = m_InnerReader.IsElementWithNotFulfilledFeatureDependency(m_FeatureSet);
-					if (nodeIsExcluded)
-						m_InnerReader.Skip();
-					else
-						return true;
-				}
-				// Reached when skipping ran to the end of the document, so Read reports false
+				// Skip already leaves the inner reader on the node after the excluded element, so
+				// that node is checked next without calling Read again. Consecutive excluded
+				// siblings are skipped in one call.
+				while (IsOnExcludedElement())
+					m_InnerReader.Skip();
+
+				// Skipping may have run to the end of the document. Read then reports false
 				// exactly as a plain reader does at EOF.
-				return false;
+				return !m_InnerReader.EOF;
+			}
+
+			/// <summary>
+			/// Determines whether the inner reader is positioned on an element that has to be
+			/// passed over.
+			/// </summary>
+			private bool IsOnExcludedElement()
+			{
+				// Only elements whose names are in the given set are checked. Every other
+				// node, including all end elements, is never excluded. At EOF the node type
+				// is None, so the result is false there as well.
+				return m_InnerReader.NodeType == XmlNodeType.Element
+					&& m_ElementNames.Contains(this.Name)
+					&& m_InnerReader.IsElementWithNotFulfilledFeatureDependency(m_FeatureSet);
 			}
 
 			public override string GetAttribute(string name)
@@ -221,46 +225,18 @@
 
 			public bool HasLineInfo()
 			{
-				return m_InnerLineInfo.HasLineInfo();
+				return m_InnerLineInfo != null && m_InnerLineInfo.HasLineInfo();
 			}
 
 			public int LineNumber
 			{
-				get { return m_InnerLineInfo.LineNumber; }
+				get { return m_InnerLineInfo != null ? m_InnerLineInfo.LineNumber : 0; }
 			}
 
 			public int LinePosition
 			{
-				get { return m_InnerLineInfo.LinePosition; }
-			}
-
-			#region NullXmlLineInfo
-
-			private sealed class NullXmlLineInfo : IXmlLineInfo
-			{
-				public static readonly NullXmlLineInfo Instance = new NullXmlLineInfo();
-
-				private NullXmlLineInfo()
-				{
-				}
-
-				public int LineNumber
-				{
-					get { return 0; }
-				}
-
-				public int LinePosition
-				{
-					get { return 0; }
-				}
-
-				public bool HasLineInfo()
-				{
-					return false;
-				}
-			}
-
-			#endregion
+				get { return m_InnerLineInfo != null ? m_InnerLineInfo.LinePosition : 0; }
+			}
 		}
 	}
 }
